Feature keys are grouped by a dotted prefix, but nothing here can reliably say whether a key belongs to a group. A plain prefix test on "Tel" also catches "TeleCoilNoiseReduction", and a case-sensitive test on "Os." or "TSG." misses keys written as "OS." or "Tsg.". We want one dependable answer for any key and group name. It should respect whole group names, accept either casing, take the group with or without its trailing dot, and answer no for a missing or empty key or group. Every existing key text must stay exactly as it is.

The class is a set of string constants, and its opening comment says many keys carry a dotted group prefix while others have none. The grouping therefore exists only inside the text. Anyone who wants to know whether a key is a telecoil key or a TSG key has to write a string test, and the comments beside the keys already describe two ways in which the obvious test goes wrong. They warn the reader but offer nothing safe to use instead.

The first trap is the boundary. Telecoil is the bare text "Tel", and other keys continue it with "Tel.". A caller that asks whether a key starts with "Tel" gets true for TeleCoilNoiseReduction, whose text is "TeleCoilNoiseReduction" and which is not in the dotted group. Testing for "Tel." removes that false match but then loses Telecoil itself, because "Tel" has no dot. Neither simple spelling gives the right set.

The second trap is letter case. OS_WirelessProgramSync is "OS.WirelessProgramSync", while the comment above it says the later keys of that block start with "Os.". TsgEnvSteering is "Tsg.EnvironmentalSteeringEnabled", right next to TSGBalance, which is "TSG.MicTSGBalance". An ordinal, case-sensitive test on "Os." returns false for the first, and one on "TSG." returns false for TsgEnvSteering. Such a key drops out of its group silently, which is easy to overlook.

Making the texts uniform would be the tempting cure, but I rule it out. These strings identify features and settings, so they are probably matched against names held elsewhere, and changing one could break that match. As the opening comment points out, constants are also copied into every assembly that uses them, so a new value would reach callers unevenly until all were rebuilt. A prefix constant per group does not help either, since one constant cannot carry two casings. The irregularity has to be absorbed where the question is asked, so I add a small static method, IsInGroup, beside the keys and leave every key text alone.

The method strips trailing dots from the group name, checks the start of the key with an ordinal comparison that ignores case, and then requires that the key either ends there or continues with a dot. With "TeleCoilNoiseReduction" and "Tel", the start matches but the character at index 3 is "e", so the answer is false where a bare prefix test says true. With "Tel" and "Tel" the lengths are equal, so it is true. With "Tsg.EnvironmentalSteeringEnabled" and "TSG", the start matches without regard to case and index 3 is a dot, so it is true where a case-sensitive test says false. I choose ordinal comparison because these are identifiers, and the current culture should not influence the result.

Invalid input needs a settled meaning. A null or empty key belongs to no group, and a null or empty group contains nothing, so both give false instead of an exception; that suits a yes-or-no question used as a filter. A group of just "." becomes empty after trimming and needs its own check, because every string starts with the empty string. Without that check, a key that happened to begin with a dot would count as a member. A nested group such as "E2E.TSG" works by the same rule, since only the end of the given name is examined.

The surrounding text has to follow. The opening comment says each member is a const, which stops being true once a method lives here, so it should speak of keys. The telecoil, OS and TSG remarks should point to the method, as that is where someone about to write a prefix test will be reading. The comparison type also calls for the System namespace to be imported. Any callers that do their own prefix tests keep working, and moving them over is a separate matter.

A test should pin down the telecoil pair, both casings of the OS and TSG groups, "TSG" and "TSG." giving the same answer, and false for null, empty and "." arguments. It should also check that a key starting "BTBLI." is not in "BTB", since there the longer name continues in capitals and only the boundary rule tells them apart.

@@ -1,11 +1,14 @@
 /*
  * Collects the string keys that name individual features, settings and events, so callers use one
  * shared constant instead of retyping the key text. Many keys use a dotted group prefix such as
- * "MelodyPlayer.", "JALLERIX.", "E2E." or "TSG.", and others have none. Each member is a const, so
+ * "MelodyPlayer.", "JALLERIX.", "E2E." or "TSG.", and others have none. Each key is a const, so
  * the compiler copies its text into every assembly that uses it, and a changed value reaches
  * callers only after they are rebuilt. Several members share identical text, so they are equal at
- * run time and cannot both appear as case labels in one switch.
+ * run time and cannot both appear as case labels in one switch. Prefix casing and boundaries are
+ * not uniform, so use IsInGroup to test whether a key belongs to a group.
  */
+using System;
+
 namespace CyveZo.Fuse3.Shared.Common
 {
     public static class FeatureIDs
@@ -102,7 +105,8 @@
         /// <summary>
         /// The key "Tel" also begins TelBalance, MicTelDAIBalance and TelRemoteControlMute, whose
         /// texts start with "Tel.". A prefix test on "Tel" without the dot would also match
-        /// "TeleCoilNoiseReduction".
+        /// "TeleCoilNoiseReduction". IsInGroup leaves that key out and still counts the plain
+        /// "Tel" key as part of the group.
         /// </summary>
         public const string Telecoil = "Tel";
         public const string TeleCoilNoiseReduction = "TeleCoilNoiseReduction";
@@ -203,7 +207,8 @@
 
         /// <summary>
         /// Prefix casing is mixed in this block: the first four keys start with "OS." and the rest
-        /// with "Os.", so the keys cannot be built from one prefix constant.
+        /// with "Os.", so the keys cannot be built from one prefix constant. IsInGroup ignores
+        /// letter case and accepts both spellings.
         /// </summary>
         public const string OS_WirelessProgramSync = "OS.WirelessProgramSync";
         public const string OS_WirelessVolumeSync = "OS.WirelessVolumeSync"; 
@@ -264,7 +269,8 @@
         public const string TsgVolumeControl = "TSG.Steering";
         /// <summary>
         /// TsgEnvSteering is written with "Tsg.", like TsgOutputCurve near the top, while the other
-        /// keys here use "TSG.". A single prefix string cannot produce both.
+        /// keys here use "TSG.". A single prefix string cannot produce both, but IsInGroup finds
+        /// both under either spelling.
         /// </summary>
         public const string TsgEnvSteering = "Tsg.EnvironmentalSteeringEnabled";
         public const string TSGBalance = "TSG.MicTSGBalance";
@@ -411,5 +417,29 @@
         public const string MicStreamingLeAudioBalance = "MicStreamingLeAudioBalance";
         public const string MultipleConnectionConfig = "MultipleConnectionConfig"; // the variable used to store users decision for dual bonded devices 
         #endregion
+
+        /// <summary>
+        /// Tells whether a key belongs to a dotted group such as "TSG" or "Os". The group may be
+        /// given with or without its trailing dot, and letter case is ignored because some groups
+        /// are written in two casings. The group name has to end at a dot or at the end of the
+        /// key, so "TeleCoilNoiseReduction" is not in "Tel" and "BTBLI." keys are not in "BTB".
+        /// A null or empty key or group gives false.
+        /// </summary>
+        public static bool IsInGroup(string featureId, string groupName)
+        {
+            if (string.IsNullOrEmpty(featureId) || string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            string prefix = groupName.TrimEnd('.');
+            if (prefix.Length == 0 || !featureId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must be a whole name, not just the first letters of a longer one.
+            return featureId.Length == prefix.Length || featureId[prefix.Length] == '.';
+        }
     }
 }
